The Roads scene creates its empty container objects (Roads, Lines, Town, Road_North and Rail) by spelling out the same Ui.Thing call at the origin and taking its transform each time. Rail is even created inline inside a Spline call's argument list, which hides that it is a child of Town. Adding another group means copying that expression again. I want the scene to state each container by name and parent only, with Rail created on its own line like the others. The objects built, their names, parents, positions and order must not change.

Today the scene makes five empty objects whose job is to be parents, and three of them also hold a tool. Each is written as Ui.Thing(name, parent, Vector3.zero).transform. Roads and Lines sit at the root with a null parent. Road_North sits under Town, and Rail sits under Town as well, but Rail is built inside the parent argument of Spline("Track", ...). All five are placed at Vector3.zero, and the caller wants the transform, not the GameObject. Only the name and the parent ever differ.

The repetition is not only a matter of length. The Vector3.zero and the trailing .transform say nothing about this scene. They are noise around the two values that matter. The inline Rail is the worst case: the call reads as a spline with an odd argument, and the object the selector comment talks about ("Of Town's children, Road_North begins with the parentKeyStr "Road" and Rail does not") is the hardest one to spot in the code. A reader checking that comment has to dig Rail out of a nested call.

I will add a small private static helper next to V, since V is the same kind of shorthand for this scene. It takes a name and a parent Transform, returns Ui.Thing(name, parent, Vector3.zero).transform, and has a short summary. The five container sites then become Group("Roads", null), Group("Lines", null), Group("Town", null), Group("Road_North", town) and Group("Rail", town). Rail gets its own local, declared just before the Track spline that uses it. I will also extend the summary on Roads so it says that grouping objects come from this helper, in the same way it already names V and Tool.

One option is to route Spline through the helper as well, since Spline also calls Ui.Thing at the origin. But Spline needs the GameObject to add a CurvySpline to. Going through Group would mean .gameObject after .transform, which trades one bit of noise for another. Spline is also public and used from the tests, so I would rather not touch it in a change about the scene's containers. Another option is an overload of Spline that takes raw x/z floats to drop the V calls. But an overload with params float[] next to params Vector3[] makes a call with no points ambiguous. That is a real cost for little gain, so I leave it.

Order matters here because Unity keeps children in creation order, and the selector and the tests walk Town's hierarchy. Right now Road_North is created first, then Lane1 and Lane2 under it, then Rail (while Spline's arguments are evaluated), then Track under Rail. With a separate line for Rail placed after the two lanes and right before Track, the order of creation is exactly the same. Town's children stay Road_North then Rail, and Rail still holds only Track when the scene is built. The Roads and Lines groups keep their place ahead of the splines parented to them, and the Tool calls that follow still receive the same transforms.

For example, Ui.Thing("Roads", null, Vector3.zero).transform today yields the Transform of a new root object named Roads at (0, 0, 0). After the change, Group("Roads", null) yields that same Transform, made by the same call. Likewise, the inline Ui.Thing("Rail", town, Vector3.zero).transform gives a Rail object under Town at the origin. Group("Rail", town) assigned to rail gives the identical object, and Spline("Track", rail, V(0, 60), V(10, 60)) then parents Track to it just as before. Names do not change, so the tests that look up "Rail" and "Road_North" by name, and add RoadLane and a Bend group under them, keep finding the same objects.

Nothing a caller relies on changes. Spline, Tool and V keep their signatures. The new helper is private, and the registration through Host.RegisterScene is untouched. Since Scenes is a partial class, it is probably wise to check that no other part already declares a member called Group with the same parameters. If one does, the compiler will say so at once, and a different name would do.

The comments inside the method stay true. The Lines comment about point spacing and maxDistance, the Town comment about parentKeyStr, and the comment on field settings after Tool all describe things this change does not affect. The only comment I change is the method summary, which I widen to mention the helper.

A test does not need new behaviour to pin down. The existing scene tests should already cover it: building the scene and finding Road_North and Rail under Town, with Rail's only child being Track and Road_North holding Lane1 and Lane2, confirms the hierarchy and child order are unchanged. It would be worth asserting that Rail's sibling index under Town is after Road_North's, since that is the one property a careless reordering of these lines could break.

@@ -10,8 +10,8 @@
     }
 
     /// <summary>
-    /// Builds splines from control points on the ground plane via V and adds tools through Tool,
-    /// which runs Reset inside it.
+    /// Builds splines from control points on the ground plane via V, puts them under empty
+    /// objects made by Group, and adds tools through Tool, which runs Reset inside it.
     /// </summary>
     static void Roads()
     {
@@ -29,23 +29,24 @@
         // Two points make no plane; run by hand (call:Stub.UpdateMesh).
         Tool<CurvySplinePlaneMaker>(Spline("Stub", null, V(0, 20), V(10, 20))).refresh = false;
 
-        var roads = Ui.Thing("Roads", null, Vector3.zero).transform;
+        var roads = Group("Roads", null);
         Spline("RoadA", roads, V(0, 30), V(10, 30));
         Spline("RoadB", roads, V(10, 30), new Vector3(20, 1, 31), V(30, 30));
         Spline("RoadC", roads, V(30.3f, 30), V(40, 30));
         Tool<CurvySplineConnector>(roads);
 
-        var lines = Ui.Thing("Lines", null, Vector3.zero).transform;
+        var lines = Group("Lines", null);
         // Points are 5, 5, 30 and 15 units apart along x, the third sits 0.05 off the line, and
         // the maxDistance set below is 10.
         Spline("Line", lines, V(0, 40), V(5, 40), V(10, 40.05f), V(40, 40), V(55, 40));
         Tool<CurvySplineSegmentManager>(lines).maxDistance = 10;
 
-        var town = Ui.Thing("Town", null, Vector3.zero).transform;
-        var north = Ui.Thing("Road_North", town, Vector3.zero).transform;
+        var town = Group("Town", null);
+        var north = Group("Road_North", town);
         Spline("Lane1", north, V(0, 50), V(10, 50));
         Spline("Lane2", north, V(0, 52), V(10, 52));
-        Spline("Track", Ui.Thing("Rail", town, Vector3.zero).transform, V(0, 60), V(10, 60));
+        var rail = Group("Rail", town);
+        Spline("Track", rail, V(0, 60), V(10, 60));
         // Of Town's children, Road_North begins with the parentKeyStr "Road" and Rail does not.
         var selector = Tool<CurvySplineSelector>(town);
         selector.root = town;
@@ -55,6 +56,15 @@
     static Vector3 V(float x, float z)
     {
         return new Vector3(x, 0, z);
+    }
+
+    /// <summary>
+    /// An empty object at the origin under parent (at the root when parent is null), used to
+    /// group splines and to hold tools that work on a whole hierarchy.
+    /// </summary>
+    static Transform Group(string name, Transform parent)
+    {
+        return Ui.Thing(name, parent, Vector3.zero).transform;
     }
 
     public static CurvySpline Spline(string name, Transform parent, params Vector3[] points)
